Every place in the battle tests that lands one hit writes out the full HitHandle call, with the skill and hit-box lookups spelled out each time. It is noisy, and it would be easy to pair one role's skill with another's config. One short way to make an attacker hit a target is wanted.

Three places in this file make one role hit another. HitUntil does it for the hero against the refilled monster, the crit test does it to check that an ally does no damage, and the boss test does it inside a RunUntil. Each builds the same call: BattleDamage.Instance.HitHandle(attacker, target, Skill0(attacker), Config(attacker)). The attacker's name appears three times in each call. In the boss test that attacker is the Hero property, so one line reads Hero three times. Nothing forces the skill and config to come from the attacker, so a copy-paste slip could pair the wrong role's config without being noticed.

I will add a small internal static Hit(attacker, target) next to Skill0 and Config. It returns HitHandle's result for the attacker's first chain skill and hit-box config, and the three call sites will use it. I keep Skill0 and Config as they are, because a role test elsewhere in the program calls BattleTests.Skill0 and BattleTests.Config directly and must still compile. I considered going further and folding the HP refill into the helper as well. The boss test deliberately leaves its target at 1 HP, though, and the ally check refills before hitting only to show that nothing is lost. So the refill stays at each call site.

Behaviour stays the same. Hit(p, m) passes p, m, Skill0(p) and Config(p) in that order, exactly as HitUntil does today. Skill0 calls GetNextSkill, and that may well advance the chain, so it matters that it is still evaluated once per hit and before Config. Hit(ally, m) still gives whatever HitHandle gives for an ally attacker, which the assertion expects to be false. In the boss lambda, Hero is now read once per frame instead of three times. That is probably the same partner each time, since nothing switches control mid-call.

The assertions keep their form and strength: Assert.True around the hero's hits, Assert.False around the ally's hit, and the RunUntil condition Hit(Hero, boss) && boss.IsDead within 30 frames. No test is loosened. The comment above the ally check talks about HitHandle returning false. It stays true because Hit returns HitHandle's value unchanged.

@@ -113,7 +113,7 @@
             // Adding HpMax refills the monster before each hit, so HpMax - Hp afterwards is that
             // hit's damage alone. The ally check below expects Hp to stop at HpMax.
             GameBrain.Instance.ChangeHpInBattle(m, m.mRoleBattleAttr.HpMax);
-            Assert.True(BattleDamage.Instance.HitHandle(p, m, Skill0(p), Config(p)));
+            Assert.True(Hit(p, m));
             // If done never holds, the loop stops after 1000 hits and the monster is returned
             // anyway. The battle stays open for the caller to Leave.
             if (done(m, m.mRoleBattleAttr.HpMax - m.mRoleBattleAttr.Hp)) break;
@@ -129,6 +129,13 @@
     internal static HitBoxConfig Config(Role r)
     {
         return r.GetHitBoxAnimation().GetComponent<HitBoxConfig>();
+    }
+
+    // Lands the attacker's first chain skill on the target once, with the attacker's own hit-box
+    // config, and gives back what HitHandle returns.
+    internal static bool Hit(Role attacker, Role target)
+    {
+        return BattleDamage.Instance.HitHandle(attacker, target, Skill0(attacker), Config(attacker));
     }
 
     [Fact]
@@ -151,7 +158,7 @@
         // so monsters do not hurt each other.
         Role ally = RM.GetAllAliveEnemy().First(r => r != m);
         GameBrain.Instance.ChangeHpInBattle(m, m.mRoleBattleAttr.HpMax);
-        Assert.False(BattleDamage.Instance.HitHandle(ally, m, Skill0(ally), Config(ally)));
+        Assert.False(Hit(ally, m));
         Assert.Equal(m.mRoleBattleAttr.HpMax, m.mRoleBattleAttr.Hp);
         TestGame.Leave();
     }
@@ -212,7 +219,7 @@
 
         // ChangeHpInBattle takes a change, so adding 1 - Hp leaves exactly 1 HP.
         GameBrain.Instance.ChangeHpInBattle(boss, 1 - boss.mRoleBattleAttr.Hp);
-        Assert.True(GameHost.RunUntil(() => BattleDamage.Instance.HitHandle(Hero, boss, Skill0(Hero), Config(Hero)) && boss.IsDead, 30));
+        Assert.True(GameHost.RunUntil(() => Hit(Hero, boss) && boss.IsDead, 30));
         Assert.False(mode.mUIBattle.mBossHp.gameObject.activeSelf);
         Assert.Empty(RM.GetAllAliveEnemy());
         // 胜利后放过的是结尾对话, 记下它, 下次胜利不再放
